Objects can only be serialized to an encrypted byte array or read back from one, so anyone storing a large object in a file or sending it over a connection must hold the whole cipher text in memory first. Please let callers pass their own stream, through SerializeToCryptedStream and DeSerializeCryptedStream, with the same compression and transform options and an OperationResult. Work starts at the stream's current position and the stream stays open afterwards. An object that cannot be serialized must leave the target untouched. The byte-array methods keep their signatures and results, and both forms must read each other's output.

SerializeToCryptedBytes creates its own MemoryStream, puts a CryptoStream on top, fills it and finally copies everything out with ToArray. DeSerializeCryptedBytes does the mirror image and wraps the incoming array in a MemoryStream. The streams in the middle do not care where the bytes go, but nothing in either signature lets a caller supply the endpoint. A file or a socket therefore always costs a complete cipher array that exists only to be copied once more.

The compressed write path is heavier than that. The object goes into memStream, memStream.ToArray makes a second full copy called buf, the deflated and encrypted result collects in memoryStream, and ToArray on that makes the returned array. For an object whose serialized form is 50 MB, two 50 MB blocks exist before the first compressed byte is produced. The second of them serves nothing, because MemoryStream can hand its contents to another stream directly with WriteTo.

So I want the stream form to hold the real work and the array form to be a thin layer over it. The opposite arrangement, where the stream methods call the array methods and copy the result, is shorter to write but keeps the very cost I am trying to remove. Two independent implementations avoid that cost but could drift apart, and then a file written one way might not open the other way. One pipeline per direction rules that out.

The awkward part is ownership. Closing the CryptoStream is what writes the last padded block, as the existing comment next to the ToArray call says, but closing it also closes the stream underneath. With a private MemoryStream that is harmless, since ToArray still works after closing. With a caller's stream it is not: they may want to rewind it, append a trailer or read its length.

I see three ways to keep the caller's stream open. CryptoStream has a constructor with a leave-open argument, but only on newer framework versions, and I do not know which one this project targets. I could call FlushFinalBlock and never dispose the CryptoStream, but then the read side changes: disposing a reading CryptoStream can itself finish the last block and raise an error, so skipping it could turn a failure of today into a success. The third way is a small pass-through stream that forwards every operation and does not forward disposal. It works everywhere and keeps disposal exactly where it is, so I take that one.

The wrapper is a private nested class, because no caller needs it. It forwards CanRead and CanWrite honestly, which matters since the CryptoStream constructor checks them. A read-only stream passed as target is then still rejected there, and the catch turns the exception into a failed OperationResult.

Order matters more once the target belongs to someone else. At present the CryptoStream is opened first and the object is serialized inside it. If BinaryFormatter throws because a type is not serializable, the using block still closes the CryptoStream, and that pushes a final padded block into the output. Nobody sees it today because the MemoryStream is thrown away. In a caller's file it would be a stray block after a call that reported failure. I therefore serialize into the buffer before the CryptoStream exists, in both modes.

That costs the uncompressed mode a buffer it does not have now, as it currently lets the formatter write straight into the crypto stream. I accept it: the compressed mode already pays for one, and an untouched target on an unserializable object is worth more than saving it. The promise has a limit, though. If the target itself fails halfway, say on a full disk, part of the cipher text is already written and I cannot take it back.

The bytes themselves must not move, because stored data may depend on them. In compressed mode WriteTo passes the buffer to the deflate stream as a single write of the same length as buf today, at the same CompressionLevel.Optimal, so the compressor sees the same input in the same portion. In uncompressed mode the formatter's many small writes become one large one, and encryption in blocks gives the same output however the input is sliced.

An example with numbers: take an eight-byte block cipher with PKCS7 padding as the transform, compression off, and an object whose serialized form is 1000 bytes. That is 125 full blocks, so padding adds one more and the cipher text is 1008 bytes. SerializeToCryptedBytes returns 1008 bytes today and 1008 afterwards. If a caller has already written a four-byte header to a FileStream and passes that stream, the new path starts at position 4, ends at 1012 and leaves the stream writable. Reading it back means consuming the four header bytes and handing over the stream at position 4.

The failing case shows the difference best. With the same settings except compression on, and an object of a type that is not serializable, the present code opens the CryptoStream, fails, and closing leaves eight bytes of padding in the discarded MemoryStream. In the new order the exception comes while only the buffer exists, so a target at position 4 is still at position 4, and the result is not successful. The array method still hands out null there, since it only copies memoryStream when the inner result is successful.

On the read side the steps behind the CryptoStream stay as they are; only what feeds it changes. The flow its comment describes, including a successful null when the payload holds another type, moves to the stream method, so the comment has to move with it and name the source instead of memory. One rule needs spelling out for callers: CryptoStream reads ahead and treats the end of its input as the end of the cipher text. The cipher text must therefore run to the end of the source, and two objects written one after another into one file cannot be separated by this method.

The array method for reading keeps its own try and catch. A null array makes the MemoryStream constructor throw before the stream method is reached, and that must remain a failed OperationResult with a null out value, not an escaping exception. Everything later is caught inside the stream method and comes back as its result, carrying the same exception that the array method wraps today.

Existing tests round-trip a sample object through the base64 text methods with default arguments; those probably go through the array methods and so exercise the new pipeline too. New tests should write with SerializeToCryptedStream and read with DeSerializeCryptedBytes, and the reverse, with compression on and off. They should also check that both streams are still usable after the call, that writing behind a header leaves the header intact, and that an unserializable object leaves the target's length unchanged. Comparing the stream's content with the array method's output for the same object pins down that the two forms stay identical.

@@ -4,7 +4,8 @@
  * and decompression after decryption, so both ends of a round trip must agree on the compression
  * flag and the transform. Without a custom ICryptoTransform, a new DES provider built from the
  * static Key and IV supplies it. Results come back as OperationResult, and the out value is null
- * after a caught exception.
+ * after a caught exception. Objects can also be written to and read from a stream that belongs to
+ * the caller; that stream is never closed here.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,8 @@
         }
 
         /// <summary>
-        /// Data flows memory, then decryption, then optional inflation into a buffer, then
-        /// BinaryFormatter. The "as T" cast yields null with a successful result when the payload
-        /// holds another type.
+        /// Reads the array through DeSerializeCryptedStream, so a payload of another type gives null
+        /// with a successful result here as well.
         /// </summary>
         public static OperationResult DeSerializeCryptedBytes<T>(byte[] objectToDeserialize, out T deserialized, bool decompressData = true, ICryptoTransform customEncryption = null)
             where T : class
@@ -117,7 +117,30 @@
             {
                 using (var memoryStream = new MemoryStream(objectToDeserialize))
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, customEncryption ?? Provider.CreateDecryptor(), CryptoStreamMode.Read))
+                    return DeSerializeCryptedStream(memoryStream, out deserialized, decompressData, customEncryption);
+                }
+            }
+            catch (Exception exc)
+            {
+                deserialized = null;
+                return new OperationResult(exc);
+            }
+        }
+
+        /// <summary>
+        /// Data flows source, then decryption, then optional inflation into a buffer, then
+        /// BinaryFormatter. Reading starts at the current position of source, the cipher text must
+        /// run to its end, and source stays open. The "as T" cast yields null with a successful
+        /// result when the payload holds another type.
+        /// </summary>
+        public static OperationResult DeSerializeCryptedStream<T>(Stream source, out T deserialized, bool decompressData = true, ICryptoTransform customEncryption = null)
+            where T : class
+        {
+            try
+            {
+                using (var openSource = new KeepOpenStream(source))
+                {
+                    using (var cryptoStream = new CryptoStream(openSource, customEncryption ?? Provider.CreateDecryptor(), CryptoStreamMode.Read))
                     {
                         if (decompressData)
                         {
@@ -204,8 +227,7 @@
         }
 
         /// <summary>
-        /// The object is serialized into a buffer and then deflated into the crypto stream, or
-        /// serialized straight into it when compression is off.
+        /// Collects in memory what SerializeToCryptedStream writes; on failure the out array is null.
         /// </summary>
         public static OperationResult SerializeToCryptedBytes<T>(T objectToSerialize, out byte[] bytes, bool useCompression = true, ICryptoTransform customEncryption = null)
             where T : class
@@ -214,40 +236,56 @@
             {
                 using (var memoryStream = new MemoryStream())
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, customEncryption ?? Provider.CreateEncryptor(), CryptoStreamMode.Write))
+                    var result = SerializeToCryptedStream(objectToSerialize, memoryStream, useCompression, customEncryption);
+                    bytes = result.Successful ? memoryStream.ToArray() : null;
+                    return result;
+                }
+            }
+            catch (Exception exc)
+            {
+                bytes = null;
+                return new OperationResult(exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cipher text at the current position of target and leaves target open. The
+        /// object is serialized into a buffer before the crypto stream exists, so an object that
+        /// cannot be serialized leaves target untouched.
+        /// </summary>
+        public static OperationResult SerializeToCryptedStream<T>(T objectToSerialize, Stream target, bool useCompression = true, ICryptoTransform customEncryption = null)
+            where T : class
+        {
+            try
+            {
+                using (var memStream = new MemoryStream())
+                {
+                    var binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(memStream, objectToSerialize);
+
+                    // Closing the crypto stream writes the last padded block into target.
+                    using (var cryptoStream = new CryptoStream(new KeepOpenStream(target), customEncryption ?? Provider.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         if (useCompression)
                         {
-                            using (var memStream = new MemoryStream())
+                            // Disposing the deflate stream here writes the end of the compressed
+                            // data before the crypto stream closes.
+                            using (var deflateStream = new DeflateStream(cryptoStream, CompressionLevel.Optimal))
                             {
-                                var binaryFormatter = new BinaryFormatter();
-                                binaryFormatter.Serialize(memStream, objectToSerialize);
-
-                                // Disposing the deflate stream here writes the end of the
-                                // compressed data before the crypto stream closes.
-                                using (var deflateStream = new DeflateStream(cryptoStream, CompressionLevel.Optimal))
-                                {
-                                    byte[] buf = memStream.ToArray();
-                                    deflateStream.Write(buf, 0, buf.Length);
-                                }
+                                memStream.WriteTo(deflateStream);
                             }
                         }
                         else
                         {
-                            var binaryFormatter = new BinaryFormatter();
-                            binaryFormatter.Serialize(cryptoStream, objectToSerialize);
+                            memStream.WriteTo(cryptoStream);
                         }
                     }
 
-                    // This read comes after the crypto stream's using block ends, because closing
-                    // it writes the last padded block into memoryStream.
-                    bytes = memoryStream.ToArray();
                     return new OperationResult();
                 }
             }
             catch (Exception exc)
             {
-                bytes = null;
                 return new OperationResult(exc);
             }
         }
@@ -326,5 +364,43 @@
             output = output.Replace('/', '_'); // 63rd char of encoding
             return output;
         }
+
+        /// <summary>
+        /// Forwards everything except disposal to a stream that belongs to the caller. CryptoStream
+        /// has to be closed to finish its last block, and closing it closes the stream below it.
+        /// </summary>
+        private sealed class KeepOpenStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public KeepOpenStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+
+            public override bool CanSeek => _inner.CanSeek;
+
+            public override bool CanWrite => _inner.CanWrite;
+
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush() => _inner.Flush();
+
+            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+            public override void SetLength(long value) => _inner.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+        }
     }
 }
